In the token pattern dialog, a category picked from the list always lands at the end of the pattern, wherever the user has placed the caret or whatever is selected. Correcting the middle of an existing pattern therefore means typing abbreviations by hand. A picked category should go in at the caret, and should take the place of any categories that are selected, even partly. The selection should stay visible while the list has focus. A freshly opened pattern should start with the caret at its end, so that adding straight away still extends it.

The dialog builds a pattern as categories separated by spaces, and AddSelectedCategory is where a category from the list enters it. Today that method reads this.Category, which is the text with its whitespace normalised, and glues the abbreviation to the end. It never asks the text box where the caret is or what is selected. It only writes the caret afterwards, by setting SelectionStart to the end of the new text.

That suits a pattern built from left to right, but not one being corrected. I know the dialog is opened both with an empty string and with the text of an existing list item, so changing a finished pattern is a normal use. There, a category missing from the middle can only be typed in, or added at the end and then moved by cutting and pasting. The list exists so that nobody has to remember abbreviations, and it stops helping exactly there.

Take the text "N V" with the caret right after "N", and "ADV" chosen in the list. The present lines give "N V ADV" with the caret at 7. With the new behaviour the text before the caret is "N", which holds one category, so "ADV" goes in at index 1. The result is "N ADV V" with the caret at 5, ready for a further category in the same spot.

For replacement, take "DET N V" with the single "N" selected and "PRON" chosen. The present lines ignore the selection and give "DET N V PRON". Under the new lines the selection starts at 4 and ends at 5. Two categories begin before its end and one before its start, so exactly one is removed and the result is "DET PRON V", with the caret at 8.

The obvious shortcut is to assign SelectedText on the text box. I decide against it because it works on characters, while a pattern consists of whole categories. A caret in the middle of an abbreviation would split it in two, and I would have to work out on each side whether a space is needed. It would also leave doubled spaces and tabs in the box, whereas the present code tidies them on every addition. Working on the list of categories and joining it with single spaces keeps that tidying.

The index comes from splitting the part of the text before the position and counting the pieces. A caret inside a category leaves a partial piece that still counts, so the new category goes after the one the caret is in. A caret at the very start of a category does not count it, so the new one goes in front. A caret in the whitespace between two categories lands between them. No separate scan for word boundaries is needed for plain insertion.

A selection needs one more step. The same count at its start tells how many categories lie in front, but if the selection begins strictly inside a category, that category is counted although it is partly selected. IsInsideCategory detects this and the first index drops by one, so a partly selected category is replaced as a whole. A selection that covers only whitespace touches no category, both counts agree, nothing is removed and it behaves like a caret. A selection that includes the space after a word does not drag in the next category, because that one begins only at the selection's end.

Replacing has a risk: the user should see what is about to go. A text box hides its selection by default when focus moves elsewhere, and picking from the list moves focus. So the constructor sets HideSelection to false. The caret itself is still not drawn without focus, which I accept. Pulling focus back to the text box after each addition would get in the way of someone adding several categories in a row from the list.

The starting position matters just as much. Assigning Text leaves the caret at the beginning, so without further care the first addition to an existing pattern would go to the front instead of the end. A text box whose selection was never set may also select everything when it first gets focus, and then the first addition would replace the whole pattern. Calling Select with the text length and a zero length in the constructor settles both. Someone who opens the dialog and adds at once gets the same extended pattern as today. The visible side effect is that the text no longer starts out fully selected if the box receives focus first.

Splitting now happens in several places that must agree on what a separator is. I move the space and tab characters into one static array and let the Category getter share the same splitting method. The getter's result stays the same, since the separators and the option to drop empty entries are unchanged. Callers that read Category still receive categories joined by single spaces, and the constructor signature does not move.

After an addition the caret goes directly behind the new category, with nothing selected. That position is the length of the joined categories up to and including the new one. For an addition at the end it equals the text length, as now. I also scroll to the caret, since a long pattern can otherwise leave the new category outside the visible part of the box. Assigning Text still happens once per addition, so the buttons should keep updating through the text box's change handler, which is probably attached in the form's designer part.

A test should pin down both examples above, plus an empty pattern, a caret at position 0, a caret inside a category and at its end, and a selection beginning in the middle of one. It should also cover a whitespace-only selection and a text with doubled spaces or tabs, which must come out with single spaces. Two additions in a row from one caret position should appear in the order they were picked. Finally, opening an existing pattern and adding without touching the text box must extend it at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FendeVel.BlueFusionPP;
@@ -7,9 +8,19 @@
 {
     /// <summary>
     /// A dialog that lets the user build a pattern: categories separated by spaces.
+    /// A category from the list goes in at the caret or replaces the selected categories.
     /// </summary>
     public partial class TokenPatternSelectionForm : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that separate the categories of a pattern.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { ' ', '\t' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,7 +41,12 @@
             }
             this.listBoxCategories.EndUpdate();
 
+            // The selection decides what Add replaces, so keep it visible while the list has the focus.
+            this.textBoxPattern.HideSelection = false;
             this.textBoxPattern.Text = pattern;
+
+            // Start at the end, so that Add extends the pattern until the user moves the caret.
+            this.textBoxPattern.Select(this.textBoxPattern.TextLength, 0);
 
             UpdateButtons();
         }
@@ -46,13 +62,32 @@
         {
             get
             {
-                return string.Join(" ", this.textBoxPattern.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                return string.Join(" ", SplitPattern(this.textBoxPattern.Text));
             }
         }
 
         #endregion
 
         #region Methods: Private
+
+        /// <summary>
+        /// Splits a pattern, or the first part of one, into its categories.
+        /// </summary>
+        private static string[] SplitPattern(string pattern)
+        {
+            return pattern.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within a category, not at either end of it.
+        /// </summary>
+        private static bool IsInsideCategory(string pattern, int position)
+        {
+            return position > 0
+                && position < pattern.Length
+                && Array.IndexOf(Separators, pattern[position - 1]) < 0
+                && Array.IndexOf(Separators, pattern[position]) < 0;
+        }
 
         /// <summary>
         /// Enables Add while a category is selected and OK while the pattern is not empty.
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Appends the selected category to the pattern.
+        /// Inserts the category selected in the list at the caret of the pattern,
+        /// or puts it in the place of the categories selected there.
         /// </summary>
         private void AddSelectedCategory()
         {
@@ -74,9 +110,34 @@
                 return;
             }
 
-            string pattern = this.Category;
-            this.textBoxPattern.Text = pattern.Length == 0 ? c.Abbreviation : pattern + " " + c.Abbreviation;
-            this.textBoxPattern.SelectionStart = this.textBoxPattern.Text.Length;
+            string pattern = this.textBoxPattern.Text;
+            int start = this.textBoxPattern.SelectionStart;
+            int length = this.textBoxPattern.SelectionLength;
+
+            // Count the categories that begin before the caret or the end of the selection.
+            // A caret inside a category thus puts the new one after it.
+            List<string> categories = new List<string>(SplitPattern(pattern));
+            int index = SplitPattern(pattern.Substring(0, start + length)).Length;
+
+            if (length > 0)
+            {
+                // Remove the selected categories, also one that is selected only in part.
+                int first = SplitPattern(pattern.Substring(0, start)).Length;
+                if (IsInsideCategory(pattern, start))
+                {
+                    first--;
+                }
+                categories.RemoveRange(first, index - first);
+                index = first;
+            }
+
+            categories.Insert(index, c.Abbreviation);
+            this.textBoxPattern.Text = string.Join(" ", categories.ToArray());
+
+            // Leave the caret behind the new category, so that the next one follows it.
+            int caret = string.Join(" ", categories.GetRange(0, index + 1).ToArray()).Length;
+            this.textBoxPattern.Select(caret, 0);
+            this.textBoxPattern.ScrollToCaret();
         }
 
         #endregion
